Fuel regeneration misbehaves in several ways. When the stored regeneration, surcharge or pirate timestamps lie ahead of network time, the timers stall until the clock catches up. An overdue or unset fuel timer makes the countdown text show negative values such as "0:-30", and the progress rate goes above 1 or below 0. Refresh needs several calls before it initializes its timers. Spending fuel directly from a full tank lets the time spent full count toward the next point. Regeneration should stay correct in all these cases, and fuel should be spendable through this data class.

Regeneration here is driven entirely by timestamps compared against CibaNetworkTime.time. Refresh computes how many whole fuelIncMinutes intervals have passed since fuelIncTime and credits that many points. RefreshFuelAdd does the same with ten-minute steps for the surcharge. The pirate counter is drained one per elapsed minute. Every one of these computations assumes the stored timestamp is at or before the current network time. Nothing checks that.

Consider what happens when it is not true. The clock may have moved backwards since the stamp was written, or a stamp may have been taken from a bad time source. In that case cur.Subtract(fuelIncTime) is negative and Mathf.FloorToInt of the divided minutes is negative. The "c > 0" branch never runs, so no fuel arrives until real time overtakes the stored stamp. Say the stored fuelIncTime is two hours ahead and the interval is 10 minutes. Then c is floor(-120/10) = -12, and regeneration is frozen for two hours. During that time GetFuelAddLeftTime computes a ready time 130 minutes away and shows "130:0". GetFuelAddLeftRate returns 1 - 7800/600 = -12. The same stall hits pirateFastBattleCountTime in Refresh and fuelPriceReduceTime in RefreshFuelAdd.

The countdown helpers break in the opposite direction as well. When the timer is overdue and Refresh has not run yet, dis is negative. With 30 seconds overdue, sec is -30, and C# integer division and remainder give "0:-30". The rate is 1 - (-30/600) = 1.05. If fuelIncTime still holds the 1888 sentinel, the numbers are enormous. Any UI bar or label fed by these methods gets garbage.

Refresh has its own awkwardness, and its comment admits it. Each sentinel initialization saves and returns at once, so two unset timers need two calls, and the fuel clamp may cost a third save. As far as I know, VSWorldData calls TimeCheck and then Refresh after loading, so in that path the sentinels are usually already gone. Still, Refresh should not depend on that ordering. Returning early is also what would make adding a clamp awkward, because every adjustment would need its own save-and-return.

The last problem is at the cap. When Refresh credits fuel and reaches maxFuel, it sets fuelIncTime to cur. While the tank stays full, later Refresh calls only touch the timer once a whole interval has passed. So when fuel is spent mid-interval, up to one interval of time spent full is already banked. Take a full tank at T0 with a 10-minute interval, and spend fuel at T0+9 by subtracting from fuel directly. The Refresh at T0+10 credits a point after one minute instead of ten. The class has no way to spend fuel, so it cannot notice the moment the tank leaves the cap. The check that clamps fuel below zero back to 0 suggests callers subtract from the field themselves.

For the clamping I want one small static helper that takes a timestamp by ref together with the current time. If the stamp is later than cur, it sets the stamp to cur and reports that it changed it. Passing the instance fields by ref keeps the six call sites to one line each and lets each caller decide whether to save. Another option is to handle negative elapsed time inside each computation, for example treating a negative c as zero and leaving the stamp alone. That does nothing about the stall, because the stamp would still be in the future. Pulling it back to now is what restarts the interval from a sane point. It gives up the time that "was" elapsed under the wrong clock, and that is the conservative choice: it never grants extra fuel or drains extra surcharge.

Refresh then takes cur once at the top. It turns the negative-fuel fix, both sentinel initializations and both clamps into needSave flags instead of saves with returns. After an initialization or a clamp the stamp equals cur, so the elapsed minutes are zero, c and f are zero, and nothing is credited in that pass. That matches what the early return achieved, but with one save at most and all timers settled in one call. The negative fuel case used to save and then carry on. Now it folds into the single final save, so the stored result is the same.

RefreshFuelAdd keeps its early return for the sentinel, which is harmless there because it handles only one timer. After reading cur it clamps fuelPriceReduceTime, saving and returning if the stamp moved, since c would be zero anyway. TimeCheck, the one-save initializer, gets the same three clamps before its needSave test. Its own cur is taken only inside the isStateOK branch, so it introduces no name clash.

For the countdown I add a private helper that returns the seconds until the next point, bounded to between 0 and 60 times fuelIncMinutes. Both public methods read from it. GetFuelAddLeftTime keeps its unpadded minutes:seconds format, because changing the text was not asked for. An overdue timer now shows "0:0" until the next Refresh credits the point. An unset timer joins full fuel and missing network time in showing "--:--". GetFuelAddLeftRate returns 0 for an unset timer and otherwise stays within 0 to 1. The documented 150-seconds-left example still gives 0.75, and a just-started timer gives 0 exactly as before. In the two-hours-ahead example, the next Refresh or TimeCheck pulls the stamp to now, so the label shows "10:0" and a point arrives ten minutes later.

Spending goes through a new public method taking a long amount, matching the type of fuel. It refuses a non-positive amount or an amount larger than the current fuel, returning false and changing nothing. Otherwise it subtracts, saves and returns true. If the tank was at or above maxFuel before and is below it afterwards, it restarts fuelIncTime at CibaNetworkTime.time. In the T0 example, spending at T0+9 now starts the interval at T0+9, so the point arrives at T0+19. When network time is not usable the timer is left alone. That leaves today's behaviour for that case, which is better than inventing a time. The method does not touch the surcharge and does not call Refresh, so its effects stay narrow.

Nothing public is renamed, and Refresh, RefreshFuelAdd and TimeCheck keep their void signatures. The calls made after loading compile and behave the same for ordinary, already-initialized data. No serialized element changes, and the helpers are static or private, so the saved XML is untouched. The header comment gets a sentence about Refresh initializing in one pass, about clamping, and about the spending method, so it stays accurate.

A test should pin down several things. A fuelIncTime ahead of the network time gets pulled back by Refresh and then regenerates after one interval. Refresh with both fuel and pirate timers at the sentinel sets both in a single call without crediting anything. An overdue timer yields "0:0" and a rate of 1. A sentinel timer yields "--:--" and 0. Spending from a full tank restarts the timer, while spending from a partial tank leaves it alone. Spending more than is held returns false with fuel unchanged.

@@ -3,8 +3,10 @@
  * purchase flags, saved through DataUtils. Timestamps start at the 1888 sentinel and count as
  * unset while their year matches it. Each time-based method does nothing until CibaNetworkTime
  * reports a usable state. Refresh regenerates fuel and drains the battle counter, RefreshFuelAdd
- * decays the surcharge, and TimeCheck initializes every unset timestamp in one save. Money
- * operations pass through to VSWorldData.account.
+ * decays the surcharge, and TimeCheck initializes every unset timestamp in one save. Refresh
+ * also starts its own unset timers in the same pass, and any timestamp found ahead of network time
+ * is pulled back to it. SpendFuel removes fuel and restarts regeneration when it leaves a full tank.
+ * Money operations pass through to VSWorldData.account.
  */
 using System.Xml.Serialization;
 
@@ -71,34 +73,56 @@
         return paid;
     }
     /// <summary>
+    /// Pulls a timestamp that lies after the current network time back to that time, so a clock
+    /// that moved backwards cannot hold a timer still. Returns true if the timestamp changed.
+    /// </summary>
+    static bool ClampToNow(ref System.DateTime stamp, System.DateTime cur)
+    {
+        if (stamp > cur)
+        {
+            stamp = cur;
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Seconds until the next fuel point, kept between 0 and one full interval so an overdue or
+    /// future timer never yields a negative or oversized value.
+    /// </summary>
+    double GetFuelAddLeftSeconds(System.DateTime cur)
+    {
+        System.DateTime fuelReadyTime = fuelIncTime.AddMinutes(VSConst.fuelIncMinutes);
+        double sec = fuelReadyTime.Subtract(cur).TotalSeconds;
+        double interval = 60.0 * VSConst.fuelIncMinutes;
+        if (sec < 0) sec = 0;
+        if (sec > interval) sec = interval;
+        return sec;
+    }
+    /// <summary>
     /// Formats the remaining time as minutes:seconds without padding, so 125 seconds left gives
-    /// "2:5". It shows "--:--" when fuel is full or network time is unavailable.
+    /// "2:5". An overdue timer shows "0:0" until the next Refresh. It shows "--:--" when fuel is
+    /// full, the timer is unset or network time is unavailable.
     /// </summary>
     public string GetFuelAddLeftTime()
     {
-        if (CibaNetworkTime.isStateOK && fuel < maxFuel)
-        {
-            System.DateTime cur = CibaNetworkTime.time;
-            System.DateTime fuelReadyTime = fuelIncTime.AddMinutes(VSConst.fuelIncMinutes);
-            System.TimeSpan dis = fuelReadyTime.Subtract(cur);
-            long sec = (long)dis.TotalSeconds;
+        if (CibaNetworkTime.isStateOK && fuel < maxFuel && fuelIncTime.Year != NO_INIT_DATETIME.Year)
+        {
+            long sec = (long)GetFuelAddLeftSeconds(CibaNetworkTime.time);
             return (sec/60) + ":" + (sec % 60);
         }
         return "--:--";
     }
     /// <summary>
-    /// Returns the fraction of the current interval already elapsed. With a 10-minute interval and
-    /// 150 seconds left, this is 1 - 150/600 = 0.75.
+    /// Returns the fraction of the current interval already elapsed, between 0 and 1. With a
+    /// 10-minute interval and 150 seconds left, this is 1 - 150/600 = 0.75. An unset timer gives 0.
     /// </summary>
     public float GetFuelAddLeftRate()
     {
         if (fuel >= maxFuel) return 0;
-        if (CibaNetworkTime.isStateOK)
-        {
-            System.DateTime cur = CibaNetworkTime.time;
-            System.DateTime fuelReadyTime = fuelIncTime.AddMinutes(VSConst.fuelIncMinutes);
-            System.TimeSpan dis = fuelReadyTime.Subtract(cur);
-            return 1 - (float)dis.TotalSeconds / (60 * VSConst.fuelIncMinutes);
+        if (CibaNetworkTime.isStateOK && fuelIncTime.Year != NO_INIT_DATETIME.Year)
+        {
+            double sec = GetFuelAddLeftSeconds(CibaNetworkTime.time);
+            return 1 - (float)(sec / (60.0 * VSConst.fuelIncMinutes));
         }
         return 0;
     }
@@ -112,6 +136,11 @@
             return;
         }
         System.DateTime cur = CibaNetworkTime.time;
+        if (ClampToNow(ref fuelPriceReduceTime, cur))
+        {
+            Save();
+            return;
+        }
         // One surcharge point is removed per whole 10 minutes, and the timestamp moves forward by
         // exactly that many steps. So 25 minutes elapsed removes 2 points and carries 5 minutes
         // into the next check.
@@ -135,32 +164,49 @@
             fuel += 1;
         }
     }
+    /// <summary>
+    /// Removes n fuel and saves, returning true. If fuel is short, or n is not positive, nothing
+    /// changes and the result is false. When spending takes a full tank below the cap, the
+    /// regeneration timer restarts at the current network time, so time spent full does not count
+    /// towards the next point; without usable network time the timer is left as it is.
+    /// </summary>
+    public bool SpendFuel(long n)
+    {
+        if (n <= 0 || fuel < n) return false;
+        bool wasFull = fuel >= maxFuel;
+        fuel -= n;
+        if (wasFull && fuel < maxFuel && CibaNetworkTime.isStateOK)
+        {
+            fuelIncTime = CibaNetworkTime.time;
+        }
+        Save();
+        return true;
+    }
     public void Refresh()
     {
         if (!CibaNetworkTime.isStateOK) return;
-        if (fuel < 0) 
-        {
-            fuel = 0;
-            Save();
-        }
-
-        // Each sentinel initialization returns at once, so regeneration starts on a later call,
-        // and two unset timers need two calls.
-        if (fuelIncTime.Year == NO_INIT_DATETIME.Year)
-        {
-            fuelIncTime = CibaNetworkTime.time;
-            Save();
-            return;
-        }
-        if (pirateFastBattleCountTime.Year == NO_INIT_DATETIME.Year)
-        {
-            pirateFastBattleCountTime = CibaNetworkTime.time;
-            Save();
-            return;
-        }
-
         System.DateTime cur = CibaNetworkTime.time;
         bool needSave = false;
+        if (fuel < 0)
+        {
+            fuel = 0;
+            needSave = true;
+        }
+
+        // Unset timers start at the current time and timers ahead of it are pulled back to it, all
+        // in this same pass; the elapsed-time checks below then see zero and leave the values alone.
+        if (fuelIncTime.Year == NO_INIT_DATETIME.Year)
+        {
+            fuelIncTime = cur;
+            needSave = true;
+        }
+        if (pirateFastBattleCountTime.Year == NO_INIT_DATETIME.Year)
+        {
+            pirateFastBattleCountTime = cur;
+            needSave = true;
+        }
+        if (ClampToNow(ref fuelIncTime, cur)) needSave = true;
+        if (ClampToNow(ref pirateFastBattleCountTime, cur)) needSave = true;
         int c = Mathf.FloorToInt((float)cur.Subtract(fuelIncTime).TotalMinutes / VSConst.fuelIncMinutes);
         if (c > 0)
         {
@@ -225,6 +271,10 @@
                 pirateFastBattleCountTime = CibaNetworkTime.time;
                 needSave = true;
             }
+            System.DateTime cur = CibaNetworkTime.time;
+            if (ClampToNow(ref fuelIncTime, cur)) needSave = true;
+            if (ClampToNow(ref fuelPriceReduceTime, cur)) needSave = true;
+            if (ClampToNow(ref pirateFastBattleCountTime, cur)) needSave = true;
             if (needSave)
             {
                 Save();
